The film reports (totals per film, per patient and per service) can only be narrowed by day range, period and kind of film. The result counts can already be limited to one unit and to outpatients or inpatients, so film consumption cannot be set against them for the same group. Let all three film reports be limited to one requesting unit, to outpatients or inpatients, or to both at once, with the same meaning those choices have in the counts. Reports requested as they are today must return exactly the rows and totals they return now.

The three film reports share one SQL template, `Phim`, which sums `soluong_phim` over results that have a film. Its only conditions are the day range in `$1` and `$2`, the period in `$3` and `$4`, and the kind of film in `$5`. The template just above it, `Luot`, goes further: it takes a patient choice, where 0 and 1 select one group and any other value selects both, and a unit, where an empty string means every unit. Someone who counts the results of one unit therefore has no film figure for that same unit.

The cause is that `Phim` never touches `chidinhcls`. `Luot` reads both `c.noitru` and `c.madv` from that table, so the request is where the counts take these facts from. For the two kinds of report to agree on what "this unit's inpatients" means, the film reports have to read the same columns. The result row may well carry an inpatient mark of its own, but using it could split the two reports whenever the marks differ.

The obvious move is to copy the inner join from `Luot`. I don't want that here, because it changes today's reports: a result with a film but no matching request is summed now and would vanish. A left join avoids that loss but leaves another risk. If a key ever matches more than one request, the join repeats the result and inflates the sum of `soluong_phim`. One request per key is probably the rule, but a film total should not depend on it.

So I put the new conditions in an `EXISTS` over `chidinhcls`, matched on `mabn`, `makb`, `macls` and `ngaykcb`. It only answers yes or no for each result and can never multiply a row. In front of it stands an alternative that is true when the unit is empty and the patient choice is neither 0 nor 1. In that case the request is not consulted for the outcome at all, and a result without a request keeps its place. The unit becomes `$6` and the patient choice `$7`, so the first five numbers stay as they are.

Take three results with film F1 in the range: 2 films for an outpatient of unit A, 3 for an inpatient of unit B, and 4 on a result that has no request. With an empty kind, `GetPhim` now gives one row, F1 with 9, and the same five-argument call still gives 9 afterwards, because it passes an empty unit and 2. Asking for unit A and both groups gives F1 with 2. Asking for every unit and inpatients gives F1 with 3. Asking for unit A and inpatients gives no row at all.

The result without a request is worth a second look. As soon as either choice is active it drops out, since nothing says which unit or group it belongs to. That matches `Luot`, whose inner join leaves such results out too. It also means that outpatients plus inpatients can add up to less than the unfiltered total, 5 against 9 in the example, and a reader comparing the reports should expect that.

On the calling side I add an overload to each of `GetPhim`, `GetPhimBenhNhan` and `GetPhimCLS`, and let the five-argument forms call it with the neutral values. Optional parameters would look shorter, but they would replace the existing signatures, which breaks assemblies already built against them. The new argument is called `noitru`, because `loai` in these methods already means the kind of film, whereas in `GetLuot` it means the patient group. Keeping one name for two meanings inside a single signature is impossible anyway.

All three reports now have seven values to bind in the right order, so I gather that in one private helper, `GetSoPhim`, the way `GetLuot` does for the counts. It receives the grouping columns as SQL text, and only constants from this class are passed there. The `4` twins go on calling the five-argument forms, so they need nothing. The business layer wraps this adapter method by method, so it probably needs matching pass-throughs before a screen can offer the choices; that can follow separately.

There is one difference from the counts that I leave alone. `Luot` skips cancelled results with `NOT h.huy`, and `Phim` does not. A film used for a cancelled examination is still used, so this is probably intended, and changing it would alter existing totals. A null unit is not the same as an empty one either: the comparison with an empty string is not true for null, so callers must pass an empty string, as they already must for the kind of film.

Tests should pin the unchanged case first: the five-argument forms must still include a result that has no request, for all three groupings. After that come unit alone, patient group alone for both 0 and 1, and the two combined, including a combination that matches nothing. A value such as 2 together with a unit must restrict by unit only. If the schema permits two requests with the same key, a further case should show that the film sum is not doubled.

@@ -53,10 +53,15 @@
         private const string Luot = "SELECT {0}, COUNT(*) AS soluot FROM {1} h JOIN chidinhcls c USING (mabn, makb, macls, ngaykcb) JOIN dmcls d ON d.macls = h.macls"
             + " WHERE NOT h.huy AND CAST(h.ngaykcb AS date) BETWEEN CAST($1 AS date) AND CAST($2 AS date) AND h.thangkt = $3 AND h.namkt = $4 AND ($5 NOT IN (0, 1) OR c.noitru = $5)"
             + " AND ($6 = '' OR c.madv = $6) AND ($7 = '' OR h.{2} = $7) GROUP BY {0} ORDER BY {0}";
-        // The films that the results between two days ($1, $2) of the period ($3/$4) used, of the kind $5 (all where '').
+        // The films that the results between two days ($1, $2) of the period ($3/$4) used, of the kind $5 (all where ''); $6, where not '', the unit of the
+        // request; $7 0 outpatients, 1 inpatients, else both. The request is looked up with EXISTS, so it never repeats a result in the sum, and a result
+        // without a request is left out only where $6 or $7 narrows the list.
         private const string Phim = "SELECT {0}, SUM(h.soluong_phim) AS soluong FROM pskhamha h JOIN dmcls d ON d.macls = h.macls LEFT JOIN dmbenhnhan b ON b.mabn = h.mabn"
             + " LEFT JOIN phimmacdinh p ON p.macls = h.macls AND p.maphim = h.maphim WHERE h.maphim IS NOT NULL AND CAST(h.ngaykcb AS date) BETWEEN CAST($1 AS date)"
-            + " AND CAST($2 AS date) AND h.thangkt = $3 AND h.namkt = $4 AND ($5 = '' OR p.loai = $5) GROUP BY {0} ORDER BY {0}";
+            + " AND CAST($2 AS date) AND h.thangkt = $3 AND h.namkt = $4 AND ($5 = '' OR p.loai = $5) AND (($6 = '' AND $7 NOT IN (0, 1)) OR EXISTS (SELECT 1"
+            + " FROM chidinhcls c WHERE c.mabn = h.mabn AND c.makb = h.makb AND c.macls = h.macls AND c.ngaykcb = h.ngaykcb"
+            + " AND ($6 = '' OR c.madv = $6) AND ($7 NOT IN (0, 1) OR c.noitru = $7)))"
+            + " GROUP BY {0} ORDER BY {0}";
         /// <summary>
         /// The 22 placeholders follow the column order of the array that Values builds.
         /// </summary>
@@ -88,6 +93,16 @@
         private static DataTable GetLuot(string cot, string bang, string cotTaiKhoan, DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string taikhoan, string madv)
         {
             return DataProvider.GetTable(string.Format(Luot, cot, bang, cotTaiKhoan), tungay, denngay, thangkt, namkt, loai, madv, taikhoan);
+        }
+
+        /// <summary>
+        /// cot becomes SQL text, not a parameter: the columns that the film totals are grouped by.
+        /// The other values are bound as $1 to $7 in the order of the arguments. loai is the kind
+        /// of film here, and noitru chooses the patients as loai does in GetLuot.
+        /// </summary>
+        private static DataTable GetSoPhim(string cot, DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai, string madv, int noitru)
+        {
+            return DataProvider.GetTable(string.Format(Phim, cot), tungay, denngay, thangkt, namkt, loai, madv, noitru);
         }
 
         // Writes the description lines (dtMoTa: mamt, noidung) in place of the exam's, marks its request performed, and gives back its times.
@@ -540,7 +555,13 @@
         public DataTable GetPhim(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai)
         {
             // Film totals per film code. Results with no maphim are left out by the template.
-            return DataProvider.GetTable(string.Format(Phim, "h.maphim"), tungay, denngay, thangkt, namkt, loai);
+            return GetPhim(tungay, denngay, thangkt, namkt, loai, "", 2);
+        }
+
+        // The same totals for the requests of the unit madv (all where ''); noitru 0 outpatients, 1 inpatients, else both.
+        public DataTable GetPhim(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai, string madv, int noitru)
+        {
+            return GetSoPhim("h.maphim", tungay, denngay, thangkt, namkt, loai, madv, noitru);
         }
 
         public DataTable GetPhim4(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai)
@@ -552,7 +573,13 @@
         {
             // Per patient, result and film. Rows group by every listed column, so each result
             // keeps its own total.
-            return DataProvider.GetTable(string.Format(Phim, "h.mabn, b.hoten, h.makb, h.macls, h.ngaykcb, h.maphim"), tungay, denngay, thangkt, namkt, loai);
+            return GetPhimBenhNhan(tungay, denngay, thangkt, namkt, loai, "", 2);
+        }
+
+        // The same rows for the requests of the unit madv (all where ''); noitru 0 outpatients, 1 inpatients, else both.
+        public DataTable GetPhimBenhNhan(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai, string madv, int noitru)
+        {
+            return GetSoPhim("h.mabn, b.hoten, h.makb, h.macls, h.ngaykcb, h.maphim", tungay, denngay, thangkt, namkt, loai, madv, noitru);
         }
 
         public DataTable GetPhimBenhNhan4(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai)
@@ -562,7 +589,13 @@
 
         public DataTable GetPhimCLS(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai)
         {
-            return DataProvider.GetTable(string.Format(Phim, "h.macls, d.tencls, h.maphim"), tungay, denngay, thangkt, namkt, loai);
+            return GetPhimCLS(tungay, denngay, thangkt, namkt, loai, "", 2);
+        }
+
+        // The totals per service and film for the requests of the unit madv (all where ''); noitru 0 outpatients, 1 inpatients, else both.
+        public DataTable GetPhimCLS(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai, string madv, int noitru)
+        {
+            return GetSoPhim("h.macls, d.tencls, h.maphim", tungay, denngay, thangkt, namkt, loai, madv, noitru);
         }
 
         public DataTable GetPhimCLS4(DateTime tungay, DateTime denngay, string thangkt, string namkt, string loai)
